The test for too few walkable points passes whenever nothing is planned, even if the floor strip yields no walkable points at all. It should prove that exactly two points are walkable, and a plan should be shown to appear with three, so that the limit in its name is really tested.

WithFewerThanThreeWalkablePointsNothingIsPlanned lays a strip of base from x 7 to 10 and z 0 to 5, builds a 10 by 5 grid and checks that both nearestPoint values stay at zero and that the dog's path stays null. All three checks look for an absence. The grid returned by Grid is thrown away, so nothing ties that absence to the number of walkable points. If the strip gave an empty list, or if agents never planned on a small floor, the test would pass just the same.

The cells are 2 by 2 with points at x 8 and z 3, 1, -1, -3 and -5 in the last column, so this strip should carry (8, 3) and (8, 1) only. I keep the grid, step once and compare its GetPoints with those two before the agents exist. Today an empty list goes unnoticed; with the comparison it fails at once, and the later zero and null checks then speak about two points. Comparing the points themselves is better than a bare count, because two wrong points would satisfy a count.

That still leaves the upper side of the limit open, since a planner that demanded ten points would also leave two unplanned. A companion case stretches the strip to z -2, which adds (8, -1) and nothing else: the next point, at z -3, lies off the strip. With the cow at (8.5, 3.5) and the dog at (8.5, -0.5), their points should be (8, 3) and (8, -1), so the plan should be (8, 1) and then (8, 3). I place both agents inside their cells instead of on grid points so that the expected corner does not hang on a tie.

The existing assertions and agent positions stay as they are; only the extra step before the agents are created alters the older case's timing, and it gives them a finished grid to start from. That three points suffice is what the test's name implies, and it still has to be checked by running the new case against the planner.

@@ -125,13 +125,30 @@
     public void WithFewerThanThreeWalkablePointsNothingIsPlanned()
     {
         Block("base", 7f, 10f, 0f, 5f);
-        Grid(10, 5);
+        AIFollow grid = Grid(10, 5);
+        EngineHost.Step(0.01f);
+        // Two points are found, so it is their number that keeps the agents from planning.
+        SamePoints(Points(8, 3, 8, 1), grid.GetPoints);
         AITest cow = Agent("Cow", new Vector3(8f, 0.5f, 3f), null);
         AITest dog = Agent("Dog", new Vector3(8f, 0.5f, 1f), cow);
         EngineHost.Advance(1f, 0.01f);
         Assert.Equal(Vector3.zero, cow.nearestPoint);
         Assert.Equal(Vector3.zero, dog.nearestPoint);
         Assert.Null(Path(dog));
+    }
+
+    [Fact]
+    public void WithThreeWalkablePointsThePlanIsMade()
+    {
+        // The strip reaches one grid point further than the one that is too small to plan on.
+        Block("base", 7f, 10f, -2f, 5f);
+        AIFollow grid = Grid(10, 5);
+        EngineHost.Step(0.01f);
+        SamePoints(Points(8, 3, 8, 1, 8, -1), grid.GetPoints);
+        AITest cow = Agent("Cow", new Vector3(8.5f, 0.5f, 3.5f), null);
+        AITest dog = Agent("Dog", new Vector3(8.5f, 0.5f, -0.5f), cow);
+        SamePoints(Points(8, 1, 8, 3), PlannedPath(dog));
+        Assert.Equal(new Vector3(8f, 0.5f, 3f), cow.nearestPoint);
     }
 
     /// <summary>A corridor along z = 1 closed by a wall at x = 4 before the cow: in its dead end every
